When the external scanner app can't be started, the scan never really ends. The shared reading becomes "ERRO", but whoever waits on BarcodeResultHandler is never told, and the scanner activity stays open and empty after the download offer is answered. The offer is also tied to another screen rather than this activity. It should appear on the scanner activity and survive a recreation such as a rotation. However it is closed, by Cancelar, Download or back, the activity should report "ERRO" through the same event as a normal scan, then close. Normal scan results must stay as they are.

The activity promises one outcome per scan: a value in Aplicativo.LeituraCodigoBarras, a raised BarcodeResultHandler and a finished activity. OnActivityResult keeps that promise, since it writes the shared value, invokes the handler and calls Finish. The failure path keeps only the first third. Its catch block calls OpenAlertPacke and then sets LeituraCodigoBarras to "ERRO", and that is the end of it: nothing there raises the event or finishes. A launch that fails outright gives no activity result either, so OnActivityResult can't make up for it later.

The dialog doesn't help. The Cancelar handler is a bare return, and the Download handler also ends in a return once the link has been tried. Either button closes the dialog and leaves an activity with no content of its own on screen. The user has to press back to get out, and a subscriber waiting for the event is still waiting after that.

The dialog's owner is a second cause. The builder takes Aplicativo.Contexto cast to Context, not the activity that is running. That property is set elsewhere and probably holds the main activity, in which case the offer belongs to the window underneath and may be covered by the empty scanner activity. Building it with this puts it where the user is looking, and ties it to the activity that has to close when it is answered.

Calling Finish straight from the catch block would be the shortest repair, and it would work while the dialog lives on another context. But it would report the failure before the user has chosen anything, and it would rely on whatever Aplicativo.Contexto happens to be. I prefer to keep the scanner activity open for as long as its own dialog is up, and to report when the dialog is answered. The three closing steps then belong in one private method, ReportResult, used by both the scan result and the failure, so the two paths can't drift apart again.

There are three ways to leave the dialog: the two buttons, and cancelling it with back or an outside touch. A button click doesn't raise the cancel event, so reporting from each button and from CancelEvent gives exactly one report per answer. A dismiss listener looks tidier, but I also want to dismiss the dialog when the activity is destroyed, and that must not count as an answer. With CancelEvent, a plain Dismiss stays silent.

Owning the dialog brings in recreation. If the device rotates while the offer is up, the old activity goes away with its dialog, and the recreated one would be blank unless it shows the offer again. So the activity remembers the message, saves it in the instance state and reopens the dialog when it finds it there. Saving the message rather than a flag means the text needn't be repeated anywhere. During an ordinary scan the message is null, so a recreation then opens nothing. Dismissing in OnDestroy avoids leaking the old window.

The order of the "ERRO" write matters as well. Today it follows the OpenAlertPacke call. If showing the dialog throws, the new code shows the toast and reports at once, so a write after that call could overwrite a value a subscriber has just consumed and reset. I therefore set "ERRO" at the start of OpenAlertPacke. Code that reads the shared value while the dialog is open still finds it there, and a recreated activity sets it again. The toast also moves to this, so that the fallback doesn't depend on Aplicativo.Contexto either.

Take a device without the scanner app where the user taps Cancelar. Under the present lines LeituraCodigoBarras is "ERRO", Barcode is still null, the handler has been called zero times and the activity is not finishing. Under the new lines both LeituraCodigoBarras and Barcode are "ERRO", the handler has been called once and the activity is finishing. For a scan that returns 7891000100103, both versions store that string, raise the event once and finish, in that order; an unreadable result still becomes "FIM".

The visible difference for subscribers is that the event can now arrive with "ERRO" in LeituraCodigoBarras. The value itself isn't new, but a handler that only knows barcodes and "FIM" might treat it as a code, so the subscribers still have to be checked for that. I accept this, because an event that never comes leaves them no way to react at all.

A test should pin down that Cancelar, Download and back each raise the handler exactly once with "ERRO" already stored, and that the activity finishes afterwards. It should also recreate the activity with the offer open and expect the dialog again with the same message and no event until it is answered. A last case should confirm that a successful scan and a cancelled one still report the barcode and "FIM" as before.

@@ -2,8 +2,9 @@
  * Activity that hands barcode reading to an external scanner app through an explicit intent and
  * reports the outcome through shared state. The result goes into Aplicativo.LeituraCodigoBarras
  * ("FIM" when none can be read), the static BarcodeResultHandler is raised, and the activity
- * finishes. If the scanner app can't be started, a dialog offers to download it and
- * LeituraCodigoBarras is set to "ERRO".
+ * finishes. If the scanner app can't be started, LeituraCodigoBarras is set to "ERRO" and a dialog
+ * offers to download it; once the dialog is answered the event is raised and the activity finishes
+ * in the same way.
  */
 using System;
 using Android.App;
@@ -20,7 +21,14 @@
     {
         public static EventHandler BarcodeResultHandler;
 
+        private const string LeituraErro = "ERRO";
+        private const string AlertMessageKey = "AlertMessage";
+
         public string Barcode { get; private set; }
+
+        // Both stay null unless the download dialog has been opened.
+        private string alertMessage;
+        private Dialog installDialog;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -45,27 +53,51 @@
                 catch
                 {
                     OpenAlertPacke("Para utilizar este recurso instale o leitor de código de barras (BarcodeSCE)");
-                    Aplicativo.LeituraCodigoBarras = "ERRO";
-
+                }
+            }
+            else
+            {
+                // Recreated while the download dialog was open: show it again, since the previous
+                // one went away with the previous activity.
+                string pendingMessage = savedInstanceState.GetString(AlertMessageKey);
+                if (pendingMessage != null)
+                {
+                    OpenAlertPacke(pendingMessage);
                 }
             }
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutString(AlertMessageKey, alertMessage);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss does not raise CancelEvent, so a recreation is not reported as an answer.
+            installDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public async void OpenAlertPacke(string message)
         {
+            alertMessage = message;
+            Aplicativo.LeituraCodigoBarras = LeituraErro;
+
             try
             {
-                var customAlert = new Android.App.AlertDialog.Builder((Context)Aplicativo.Contexto);
+                var customAlert = new Android.App.AlertDialog.Builder(this);
                 customAlert.SetTitle(Aplicativo.Title);
                 customAlert.SetMessage(message);
                
 
-                // Cancelar just closes the dialog. Download opens the installer link through
+                // Cancelar only reports the error. Download first opens the installer link through
                 // Device.OpenUri, and any error from that call is ignored.
                 customAlert.SetNegativeButton("Cancelar",
                     (senderAlert, args) =>
                     {
-                        return;
+                        ReportResult(LeituraErro);
 
                     });
 
@@ -84,19 +116,21 @@
 
                         }
 
-                        return;
+                        ReportResult(LeituraErro);
 
                     });
 
+                installDialog = customAlert.Create();
 
-
-                Dialog dialog = customAlert.Create();
-                dialog.Show();
+                // Back or a touch outside closes the dialog without using either button.
+                installDialog.CancelEvent += (senderAlert, args) => ReportResult(LeituraErro);
+                installDialog.Show();
 
             }
             catch (Exception ex)
             {
-                Android.Widget.Toast.MakeText((Context)Aplicativo.Contexto, ex.Message, ToastLength.Long).Show();
+                Android.Widget.Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                ReportResult(LeituraErro);
             }
         }
 
@@ -113,10 +147,16 @@
             {
                 this.Barcode = "FIM";
             }
-            // Shared state is written before the event is raised, so handlers can read
-            // LeituraCodigoBarras. The handler is static and multicast, so every subscriber still
-            // attached is called.
-            Aplicativo.LeituraCodigoBarras = this.Barcode;
+            ReportResult(this.Barcode);
+        }
+
+        // Ends the scan, whatever its outcome. Shared state is written before the event is raised,
+        // so handlers can read LeituraCodigoBarras. The handler is static and multicast, so every
+        // subscriber still attached is called.
+        private void ReportResult(string result)
+        {
+            this.Barcode = result;
+            Aplicativo.LeituraCodigoBarras = result;
             BarcodeResultHandler?.Invoke(this, new EventArgs());
             Finish();
         }
